Once a plate is sent off, nothing can change how it leaves the table. The two-second wait before it disappears is written into the code, so it cannot be tuned to match a serving animation without recompiling. Each further delivery request queues another hide. A plate that is shown again soon afterwards can then vanish a second time. There is also no way to call back a delivery that has already started, or to ask whether one is pending. The wait should be adjustable per plate, with two seconds as the default. Repeated requests should not stack, and a pending delivery should be cancellable and queryable.

Today DelieverOrder does one thing: it calls Invoke("DelieverToCustomer",2f). DelieverToCustomer then deactivates the plate's game object. The two seconds is a literal inside the method, and nothing records that a delivery is under way. The header comment at the top of the class also states the two-second delay as a fixed fact.

There are three weaknesses in those few lines. The first is that the delay cannot be tuned. Plates are built both in the editor and from code through AddComponent, and neither path can choose a different wait. The second is that every call schedules a fresh invoke. If DelieverOrder runs at t=0 and again at t=1, two invokes are queued. The plate is deactivated at t=2 and again at t=3. Suppose it is reactivated at t=2.5 for the next order. The leftover invoke then hides it half a second later, with a full order on it. The third is that the class exposes nothing to stop or inspect a pending delivery. A caller that changes its mind, or wants to keep the player from touching a plate that is leaving, has no hook.

I am keeping the fix small and inside the delivery path. A public float deliverDelay, initialised to 2f, replaces the literal. Keeping 2f as the default matters. Plates created by AddComponent in the game scene get the field initialiser, and existing callers of DelieverOrder see exactly the same timing as before. I clamp the value with Mathf.Max(0f, deliverDelay) so a negative number typed into the inspector behaves like zero and never becomes an odd negative wait. Mathf comes from UnityEngine, which the file already imports.

To stop requests from stacking, I add a private bool isDelivering. DelieverOrder returns early when the flag is set. Otherwise it sets the flag and schedules the invoke. DelieverToCustomer clears the flag before deactivating the object, so the plate can be delivered again once it is back in use. The flag is exposed read-only through an IsDelivering property, so a handler can check it without being able to corrupt it.

The question was whether a second request should restart the timer or be ignored. I chose to ignore it, so the first request keeps its timing. Restarting would mean a caller that fires DelieverOrder every frame could postpone the hide forever. Ignoring the repeat keeps the outcome the same as the single call people already expect.

Cancelling is a new public CancelDelivery method. It does nothing if no delivery is pending. Otherwise it calls CancelInvoke with the method name and clears the flag. The method name string is now used in two places. A renamed DelieverToCustomer would silently break both calls, because Invoke and CancelInvoke look the method up by string. So I move the string into a private const next to the fields, and update the doc comment that warns about renaming to say so.

I considered having ResetOrderPlate cancel a pending delivery as well, and decided against it. The gameplay handler calls ResetOrderPlate on its working plate and DelieverOrder on the plate being delivered. Those are probably the same object at times. If a reset right after a delivery quietly kept the plate on screen, that would change behaviour the handler relies on today. Cancelling stays an explicit request. ResetOrderPlate, the UpdateOrder overloads and the per-category update methods are untouched, and so is everything they do to myOrder and the images.

Now the two examples with values. Under the current lines, DelieverOrder at t=0 and t=1 queues invokes at 2 and 3. A plate reactivated at 2.5 is hidden again at 3. Under the new lines the second call sees isDelivering true and returns. Only one invoke exists, the plate is hidden at 2, and a reactivation at 2.5 sticks. For the second example, set deliverDelay to -1 and call DelieverOrder. Today there is no such field and the wait is always 2. With the change, the clamp turns -1 into 0, so the plate is hidden as soon as Unity runs the zero-delay invoke. If CancelDelivery is called before that, the invoke is withdrawn, the plate stays active and IsDelivering goes back to false.

One edge case needs checking. The flag is cleared only in DelieverToCustomer or CancelDelivery. If something else deactivated the plate mid-delivery and Unity still fired the invoke later, the flag would still clear when the invoke ran. If the plate were somehow destroyed first, the flag simply goes away with it. There is no path where the flag stays set forever while an invoke is still pending.

Tests should pin down a few things. Two DelieverOrder calls in a row leave exactly one pending invoke, and the plate deactivates once, after deliverDelay. A default plate still hides after two seconds. A negative deliverDelay acts as zero. CancelDelivery before the timer expires keeps the plate active and resets IsDelivering. A plate that has been delivered, reactivated and delivered again hides a second time, which proves the flag is cleared. The header comment and the two method comments are updated, since the fixed two-second wording would otherwise be false.

@@ -4,7 +4,8 @@
  * image is hidden. A non-negative value is a sprite index: it turns the image on and loads its
  * sprite from SpriteManager by category and index. UpdateOrder(Order) replaces the whole record,
  * the five-int overload writes the fields of the existing record, and each Update...Item method
- * changes a single category. DelieverOrder hides the plate after a two-second delay.
+ * changes a single category. DelieverOrder hides the plate after deliverDelay seconds (two by
+ * default); a further request while one is pending is ignored, and CancelDelivery withdraws it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
 	public Image sauce;
 
 	/// <summary>
+	/// Seconds between DelieverOrder and the plate being hidden. Set it in the inspector to match
+	/// the serving animation; negative values are treated as zero.
+	/// </summary>
+	public float deliverDelay = 2f;
+
+	/// <summary>
+	/// True from a DelieverOrder call until the plate is hidden or the delivery is cancelled.
+	/// </summary>
+	public bool IsDelivering
+	{
+		get { return isDelivering; }
+	}
+
+	bool isDelivering;
+
+	// Invoke and CancelInvoke find the method by this name string.
+	const string DeliverMethodName = "DelieverToCustomer";
+
+	/// <summary>
 	/// Marks every category empty so the record starts blank before any UpdateOrder call; the
 	/// images are left as they are in the scene until an update runs.
 	/// </summary>
@@ -238,20 +258,41 @@
 	}
 
 	/// <summary>
-	/// Invoke finds the method by its name string, so renaming DelieverToCustomer would not be
-	/// caught by the compiler.
+	/// Schedules the plate to be hidden after deliverDelay seconds. A call made while a delivery
+	/// is already pending is ignored, so the first request keeps its timing. Invoke finds the
+	/// method by the DeliverMethodName string, so renaming DelieverToCustomer without updating
+	/// that constant would not be caught by the compiler.
 	/// </summary>
 	public void DelieverOrder()
 	{
-		Invoke("DelieverToCustomer",2f);
-	}
-
-	/// <summary>
-	/// Only deactivates the plate; myOrder and the sprites keep their values until ResetOrderPlate
-	/// or an update changes them.
+		if(isDelivering)
+		{
+			return;
+		}
+		isDelivering=true;
+		Invoke(DeliverMethodName,Mathf.Max(0f,deliverDelay));
+	}
+
+	/// <summary>
+	/// Withdraws a pending delivery so the plate stays visible; does nothing if none is pending.
+	/// </summary>
+	public void CancelDelivery()
+	{
+		if(!isDelivering)
+		{
+			return;
+		}
+		CancelInvoke(DeliverMethodName);
+		isDelivering=false;
+	}
+
+	/// <summary>
+	/// Ends the pending delivery and deactivates the plate; myOrder and the sprites keep their
+	/// values until ResetOrderPlate or an update changes them.
 	/// </summary>
 	void DelieverToCustomer()
 	{
+		isDelivering=false;
 		this.gameObject.SetActive(false);
 	}
 }
